The asynchronous path of the command client is fire-and-forget in an awkward way. The request thread reads the client's endpoint only when it runs, so changing Endpoint right after starting an async call can redirect a request that the caller meant for the old server. There is also no way to know whether async requests are still outstanding, or to wait for them before shutting down or reusing the client. A caller can only guess when the last callback has run. The wanted outcome is that an async request uses the endpoint that was set when it was started. Callers should also be able to see how many async requests are still pending and to wait, with a timeout, until all of them, callbacks included, have finished.

Today ExecuteCommandAsync builds an AsyncWorkerParams holding the command, the result object and the handler, then starts a new thread on AsyncWorker. The worker creates a Requester and calls Request with the endpoint field of the client, read at the moment the worker runs. The comment on AsyncWorker says this outright: changing Endpoint after the call can affect a request not yet sent. A thread start is not instantaneous, so a caller that fires one request at server A and then assigns a new Endpoint for server B has no guarantee where the first request goes. It can go to either, depending on scheduling.

Take that sequence as an example. With Endpoint set to an endpoint for A, the caller calls ExecuteCommandAsync, then sets Endpoint to an endpoint for B before the worker reaches Request. Under the present lines the worker reads the field, sees B and sends the command to B. The result object is filled from B's answer and the callback gets B's code. Under the new lines the endpoint is copied into the params object on the calling thread, inside ExecuteCommandAsync. The worker uses par.endpoint, so the command goes to A no matter when the field changes. A later async call made after the assignment goes to B, as one would expect.

The second gap is lifecycle. Each call starts a non-background thread and returns at once, and nothing records that it happened. A caller cannot ask whether requests are still in flight. It also cannot wait for them before it disposes of result objects, changes shared state the callbacks touch, or lets its own shutdown proceed. The non-background thread keeps the process alive, but that only helps at process exit. It does nothing for a component that wants an orderly stop while the process keeps running. I want a count of pending requests and a bounded wait for that count to reach zero.

I keep the count in a private Int32 guarded by a private lock object and use Monitor for waiting. The alternatives the code suggests are keeping the Thread objects and joining them, or handing out a wait handle per call. Joining threads means storing a growing list and pruning it. A per-call handle changes what ExecuteCommandAsync returns, which today is void, and makes every caller deal with something new. A single counter with Monitor.Wait and Monitor.PulseAll needs no new types, does not change the public signature of ExecuteCommandAsync, and answers the actual question: is anything still outstanding. System.Threading is already imported, so Monitor and Timeout need no new using.

The counter is raised in ExecuteCommandAsync before the thread is started, under the lock. It is lowered at the very end of AsyncWorker in a finally block that wraps the whole body. Raising it before Start matters. If it were raised inside the worker, a wait issued just after ExecuteCommandAsync returns could see zero and report completion for a request whose thread has not run yet. Lowering it after the callback means "pending" covers the callback too, which is what a shutdown wait needs: the callback is usually where the caller uses the result object.

The finally block keeps the count honest when something throws on the worker thread. If Request throws or the handler throws, the exception still leaves the thread as it does today, unhandled. The only added effect is that the count is lowered first and waiters are woken. Behaviour for a throwing callback otherwise stays as it is. I place the finally around the par null check as well. ExecuteCommandAsync always passes an AsyncWorkerParams, so par is never null in practice, but an increment must never go without its decrement.

Thread.Start can itself fail, for example with OutOfMemoryException when a thread cannot be created. In that case the worker never runs and the finally never fires, so ExecuteCommandAsync catches the failure, lowers the count through the same helper and rethrows. The caller sees the same exception it would see today, and the counter does not stay one too high, which would make every later wait hang until it timed out.

The helper that lowers the count decrements under the lock and calls PulseAll when it reaches zero. Pulsing only at zero is enough because the waiter only cares about zero, and it avoids waking waiters for every finished request. The waiting method loops on pendingCount greater than zero and calls Monitor.Wait with the time that remains. That time is computed from Environment.TickCount relative to the start of the wait, so spurious wake-ups or a new request started during the wait do not stretch the total beyond the requested timeout. Timeout.Infinite is passed through unchanged and waits with no bound. Any value below Timeout.Infinite gets an ArgumentOutOfRangeException, which matches the values Monitor.Wait itself accepts. The method returns true when no requests remain and false when the time runs out first.

Concrete values for the wait: with one request outstanding, WaitForPendingRequests(0) computes a remaining time of 0 minus roughly 0 elapsed, sees it is not above zero and returns false at once, without blocking. With nothing outstanding, the loop does not run and it returns true. With one request whose callback returns after about 50 ms, a call with 1000 waits inside Monitor.Wait until the pulse from the finishing worker, finds the count at zero and returns true. A call with 10 in the same situation wakes when its remaining time is used up, computes a non-positive remainder and returns false.

Requests started while a wait is in progress are counted as well, so the wait ends only when the count truly reaches zero. I document that, because a caller that keeps feeding requests must not expect a wait to return on its own. There is one trap that also needs a comment. A callback that calls WaitForPendingRequests is itself still counted, so an infinite wait from inside a callback can never succeed, and a finite one always times out. Lowering the count before the callback would avoid the trap, but then a shutdown wait could return while a callback is still using the result object. I prefer the safer meaning and a clear warning.

The count is also exposed through a read-only PendingRequests property that reads the field under the same lock. It is useful for diagnostics and for callers that want to poll rather than block. It is a snapshot and can be stale the moment it is read, and its comment says so.

AsyncWorkerParams is a private nested class, so giving its constructor an Endpoint parameter affects nothing outside the file. ExecuteCommandAsync keeps its name, parameters and void return, and the AsyncWorkerHandler delegate is unchanged. The synchronous ExecuteCommand is not touched at all: it still uses the current endpoint field, still returns Err.BadParam for a null command and still casts the Requester code to Err. Every existing synchronous call site in the program therefore compiles and behaves exactly as before. The async path still reports -1 to the callback for a null command or result without contacting the server, and it still runs the callback on the worker thread.

Several comments become false and need mending. The file header says both paths pass the shared endpoint field. The AsyncWorker comment says the endpoint is read only when the thread runs. The Endpoint property summary should mention that assigning it no longer affects async requests already started. The ExecuteCommandAsync comment should say that the endpoint is captured at the call and that the request counts as pending until its callback returns.

A test should pin down four things. First, an async request started against one endpoint, followed at once by an assignment of another endpoint, reaches the first one; a stub server on each address makes this observable. Second, PendingRequests is at least one straight after ExecuteCommandAsync returns and zero after the callback has returned. Third, WaitForPendingRequests(0) returns false while a deliberately slow callback is blocked on an event, and true once the event is released and the callback finishes. Fourth, a callback that throws still leaves the count at zero, and a negative timeout other than Timeout.Infinite throws ArgumentOutOfRangeException.

@@ -1,8 +1,9 @@
 /*
  * Sends a command to a remote server and collects its result, either on the calling thread or on a
- * new thread. Both paths create a fresh Requester for each call and pass it the shared endpoint
- * field. The synchronous path returns the code as Err. The asynchronous path hands the raw Int32
- * code and the result object to a callback.
+ * new thread. Both paths create a fresh Requester for each call. The synchronous path passes it the
+ * shared endpoint field and returns the code as Err. The asynchronous path passes it the endpoint
+ * that was set when the call was made, hands the raw Int32 code and the result object to a callback,
+ * and counts the request as pending until that callback has returned.
  */
 using System;
 using System.Threading;
@@ -23,12 +24,80 @@
         private Endpoint endpoint = null;
 
         /// <summary>
-        /// Удаленная точка
+        /// Число асинхронных запросов, которые ещё не завершены (включая вызов обработчика)
+        /// </summary>
+        private Int32 pendingCount = 0;
+
+        /// <summary>
+        /// Объект синхронизации для pendingCount
+        /// </summary>
+        private readonly Object pendingLock = new Object();
+
+        /// <summary>
+        /// Удаленная точка. Смена значения не влияет на уже запущенные асинхронные запросы.
         /// </summary>
         public Endpoint Endpoint
         {
             get { return endpoint; }
             set { endpoint = value; }
+        }
+
+        /// <summary>
+        /// Число асинхронных запросов, которые ещё не завершены (включая вызов обработчика).
+        /// Значение может устареть сразу после чтения.
+        /// </summary>
+        public Int32 PendingRequests
+        {
+            get
+            {
+                lock (pendingLock)
+                {
+                    return pendingCount;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ожидает, пока не останется незавершённых асинхронных запросов, включая запросы,
+        /// запущенные во время ожидания. Не вызывайте из обработчика результата: сам запрос
+        /// обработчика ещё считается незавершённым, и ожидание завершится только по таймауту.
+        /// </summary>
+        /// <param name="millisecondsTimeout">время ожидания в мс или Timeout.Infinite</param>
+        /// <returns>true, если незавершённых запросов не осталось</returns>
+        public bool WaitForPendingRequests(Int32 millisecondsTimeout)
+        {
+            if (millisecondsTimeout < Timeout.Infinite)
+                throw new ArgumentOutOfRangeException("millisecondsTimeout");
+
+            Int32 start = Environment.TickCount;
+            lock (pendingLock)
+            {
+                while (pendingCount > 0)
+                {
+                    Int32 wait = Timeout.Infinite;
+                    if (millisecondsTimeout != Timeout.Infinite)
+                    {
+                        wait = millisecondsTimeout - (Environment.TickCount - start);
+                        if (wait <= 0)
+                            return false;
+                    }
+                    Monitor.Wait(pendingLock, wait);
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Отмечает завершение асинхронного запроса и будит ожидающих, когда запросов не осталось.
+        /// </summary>
+        private void CompletePending()
+        {
+            lock (pendingLock)
+            {
+                pendingCount--;
+                if (pendingCount == 0)
+                    Monitor.PulseAll(pendingLock);
+            }
         }
 
         /// <summary>
@@ -76,10 +145,12 @@
             public Cmd cmd;
             public ResultCmd result;
             public AsyncWorkerHandler resultHandler;
-
-
-            public AsyncWorkerParams(Cmd cmd, ResultCmd result, AsyncWorkerHandler resultHandler)
-            {
+            public Endpoint endpoint;
+
+
+            public AsyncWorkerParams(Endpoint endpoint, Cmd cmd, ResultCmd result, AsyncWorkerHandler resultHandler)
+            {
+                this.endpoint = endpoint;
                 this.cmd = cmd;
                 this.result = result;
                 this.resultHandler = resultHandler;
@@ -90,40 +161,63 @@
         public delegate void AsyncWorkerHandler(Int32 code, ResultCmd cmdResult);
 
         /// <summary>
-        /// Runs on the thread started by ExecuteCommandAsync and reads the endpoint field only
-        /// then. Changing Endpoint after the call can therefore affect a request not yet sent.
+        /// Runs on the thread started by ExecuteCommandAsync and uses the endpoint captured when
+        /// that call was made, so changing Endpoint afterwards does not affect this request. The
+        /// request stays counted as pending until the callback has returned, even if it throws.
         /// </summary>
         private void AsyncWorker(Object parameters)
         {
-            AsyncWorkerParams par = parameters as AsyncWorkerParams;
-            if (par != null)
-            {
-                // -1 is reported to the callback when the command or result object is null,
-                // without contacting the server.
-                Int32 res = -1;
-                if ((par.cmd != null) && (par.result != null))
+            try
+            {
+                AsyncWorkerParams par = parameters as AsyncWorkerParams;
+                if (par != null)
                 {
-                    Requester requester = new Requester();
-                    res = requester.Request(endpoint, par.cmd, par.result);
+                    // -1 is reported to the callback when the command or result object is null,
+                    // without contacting the server.
+                    Int32 res = -1;
+                    if ((par.cmd != null) && (par.result != null))
+                    {
+                        Requester requester = new Requester();
+                        res = requester.Request(par.endpoint, par.cmd, par.result);
+                    }
+                    if (par.resultHandler != null)
+                    {
+                        // The callback runs on the worker thread, not on the caller's thread.
+                        par.resultHandler(res, par.result);
+                    }
                 }
-                if (par.resultHandler != null)
-                {
-                    // The callback runs on the worker thread, not on the caller's thread.
-                    par.resultHandler(res, par.result);
-                }
+            }
+            finally
+            {
+                CompletePending();
             }
         }
 
         /// <summary>
         /// Starts one new thread per call and returns at once. The thread is not a background
-        /// thread, so an unfinished request keeps the process alive.
+        /// thread, so an unfinished request keeps the process alive. The current endpoint is
+        /// captured now, and the request counts as pending until its callback has returned
+        /// (see PendingRequests and WaitForPendingRequests).
         /// </summary>
         public void ExecuteCommandAsync(Cmd cmd, ResultCmd result, AsyncWorkerHandler resultHandler)
         {
             System.Threading.Thread t = new System.Threading.Thread(
                 new System.Threading.ParameterizedThreadStart(AsyncWorker));
-            AsyncWorkerParams par = new AsyncWorkerParams(cmd, result, resultHandler);
-            t.Start(par);
+            AsyncWorkerParams par = new AsyncWorkerParams(endpoint, cmd, result, resultHandler);
+            lock (pendingLock)
+            {
+                pendingCount++;
+            }
+            try
+            {
+                t.Start(par);
+            }
+            catch
+            {
+                // The worker never runs, so it cannot mark the request as finished itself.
+                CompletePending();
+                throw;
+            }
         }
     }
 }
